The stats window's live data grid always opens on the local player. Other parts of the game can already ask the window to open on a given reference unit type, journal entry or tab, but nothing can ask it to open the live data on a particular player. So a "show me this player's stats" action cannot land on the right player. Callers should be able to request a player for the next showing. The request must only apply if that player is still a human player in the game; otherwise the local player is shown as today. Like the other requests, it must be used once and then cleared.

Right now SubclassPreShow builds a list of the human players from Game.Instance.players and hands it to liveDataGridPlayerSelect. It then selects the local player, the one returned by GetLocalPlayer with WhichPlayerIsThisProcessShowingTheUIFor. Three other parts of the window already honour one-shot requests left in fields. ReferenceTabShouldUseThisTypeOnNextOpen picks the reference unit type, journalToShowOnNextShow picks the journal entry, and externallyRequestedTab picks the tab. Each is consumed and reset during the showing. The player select is the one selection with no such hook, so the live data tab cannot be opened for anyone but the local player.

I want the new request to follow the same shape so it reads like its neighbours. That means a public field holding a Player, null meaning "no request", which SubclassPreShow reads and then clears. A null default is the natural "none" here. The unit type request needs the None enum value and the tab request borrows Scores, but a Player reference can simply be null.

Validation should copy the journal request rather than the reference type request. The journal code only honours the requested entry if it is in journalButtonSet.GetItems(), and it clears the request either way. The player request should be honoured only if HumanPlayersInGame contains it. A player who has left, been eliminated from the human list, or is an AI would otherwise be selected in a dropdown that does not list them. In that case the code keeps the current behaviour and selects localPlayer. The request is cleared whether it was used or not, so a stale player cannot resurface on a later opening.

The default path has to stay exactly as it is. Without a request, or with an invalid one, SetSelectedItem still receives localPlayer. That holds even when the local player is not among the human players, which is what the present line does too. I am deliberately not adding a fallback to the first human player, because that would change today's behaviour in a case nobody asked about.

To make the request easy to use, I also want a small public method on the window. It stores the player and then calls Show with a tab the caller chooses. Callers already open the window with Instance.Show(StatsWindowTab.Chat), so taking the tab as a parameter avoids hard-coding a tab name in this file. Show probably runs SubclassPreShow for each showing, and that still has to be checked. If it does not run while the window is already open, the request simply waits for the next showing, which matches the "on next open" wording the other fields use. The field stays public as well, in keeping with how the other requests appear to be set from outside.

The file's header comment lists the one-shot requests and says the local player is selected. Both statements become incomplete, so I am updating it to mention the requested player.

Some examples. Say the human players are P1, the local player, and P2. Today, opening the window selects P1 and there is no way to get P2. With the request set to P2, P2 is selected and the field goes back to null, so the next plain opening selects P1 again. With the request set to an AI player P3, which GetIsHumanPlayerInTheGame filters out, HumanPlayersInGame is [P1, P2]. Contains fails, P1 is selected as today, and the request is still cleared.

A test should pin down four things. First, a valid human player request is selected. Second, an unknown or non-human player falls back to the local player. Third, the field is null after every showing in both cases. Fourth, with no request the selection is still the local player. It should also check that the grid bookkeeping reset, gameSecondOfLastLiveDataGridUpdate set to -1 with the force flag cleared, still happens, so the grid is rebuilt for the requested player.

@@ -1,9 +1,9 @@
 /*
  * Refills the stats window's tabs each time it is about to be shown. SubclassPreShow loads the
- * human players into the live data grid and selects the local player, builds a name-sorted list of
- * unit types for the reference tab, and loads the journal entries. It also honours one-shot
- * requests left in fields (a reference unit type, a journal entry, a tab) and clears each one
- * after use.
+ * human players into the live data grid and selects the local player (or a requested human
+ * player), builds a name-sorted list of unit types for the reference tab, and loads the journal
+ * entries. It also honours one-shot requests left in fields (a live data player, a reference unit
+ * type, a journal entry, a tab) and clears each one after use.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
 
 public partial class InGameStatsWindow : AbstractZenmevelWindow
 {
+    // One-shot request: when set, the live data grid selects this player on the next showing
+    // instead of the local player, provided the player is still a human player in the game. It is
+    // cleared on the next showing whether or not it could be honoured.
+    public Player LiveDataGridShouldShowThisPlayerOnNextOpen = null;
+
     protected override void SubclassPreShow()
     {
         Player localPlayer = Game.Instance.GetLocalPlayer(GetLocalPlayerCallType.WhichPlayerIsThisProcessShowingTheUIFor);
@@ -26,7 +31,16 @@
             if (p.GetIsHumanPlayerInTheGame()) HumanPlayersInGame.Add(p);
         }
         liveDataGridPlayerSelect.SetItems(HumanPlayersInGame);
-        liveDataGridPlayerSelect.SetSelectedItem(localPlayer);
+        // A requested player is selected only if it is among the human players just loaded;
+        // otherwise the local player is selected as usual. The request is cleared either way.
+        Player playerToSelect = localPlayer;
+        if (LiveDataGridShouldShowThisPlayerOnNextOpen != null)
+        {
+            if (HumanPlayersInGame.Contains(LiveDataGridShouldShowThisPlayerOnNextOpen))
+                playerToSelect = LiveDataGridShouldShowThisPlayerOnNextOpen;
+            LiveDataGridShouldShowThisPlayerOnNextOpen = null;
+        }
+        liveDataGridPlayerSelect.SetSelectedItem(playerToSelect);
         // Resets the last-update time to -1 and clears the force flag, so the live grid's update
         // bookkeeping starts fresh for this showing.
         gameSecondOfLastLiveDataGridUpdate = -1;
@@ -102,4 +116,12 @@
             SwitchToTab(StatsWindowTab.Scores, true);
         }
     }
+
+    // Shows the window on the given tab with the live data grid set to the given player, if that
+    // player is a human player in the game when the window is next prepared for showing.
+    public void ShowWithLiveDataGridPlayer(Player player, StatsWindowTab tab)
+    {
+        LiveDataGridShouldShowThisPlayerOnNextOpen = player;
+        Show(tab);
+    }
 }
